Opening an Xceed file for reading ignores the caller's choice between a forward-only stream and one that can seek. A zipped file always yields a stream that cannot seek, even with nonseekableForwardOnly left false, so a caller needing Position or Seek fails on archives but not on disk. We want a seekable stream by default, with large files not held entirely in memory. Callers that ask for forward reading only keep today's direct stream. It is acceptable that a default open of a zipped file reads it completely first, so that read errors surface on opening.

OpenRead(FileShare share, bool nonseekableForwardOnly = false) uses neither of its parameters. It wraps whatever file.OpenRead() returns in a StreamWithVfsSource. The comment on it admits that streams of zipped files cannot seek, and the header admits that the FileShare is not applied. The sharing limit comes from the library's streams and is documented as such. The second parameter is different: its name offers the caller a choice, and the method makes the same thing out of both answers.

The parameterless OpenRead passes FileShare.Read and leaves the flag at its default, so the simplest call is also the one that gets a stream of unpredictable ability. The folder class creates these objects both when it enumerates files and when it looks one up by name, so a consumer normally holds an IVfsFile without knowing what lies behind it. Code that rewinds after sniffing a header probably works on a disk file and then breaks on the same file inside an archive.

I read the flag as permission: true means the caller accepts a stream that only goes forward, false means it does not. So the rule is to copy only when the flag is false and the stream reports CanSeek as false. Testing CanSeek is better than testing for a zip type, because it asks the question that matters and covers any other Xceed file system with the same limit. A stream that can already seek is handed over untouched, and so is every stream when the flag is true.

There is no cheap way to make a decompressing stream seek. Reopening the entry and skipping forward on each backward seek would avoid the copy, but it turns a few seeks into repeated decompression and needs a whole Stream subclass. A plain copy is simpler and makes later access fast. Copying everything to memory would be shorter still, but archives can hold very large files, so the copy begins in memory and moves to a temporary file once it would pass 16 MB. I count the bytes actually read and do not rely on file.Size to choose the place, so the bound holds whatever size the archive entry claims.

Take a zipped file of 200,000 bytes opened with OpenRead(FileShare.Read). Under the present code the caller receives the zipped stream itself, with CanSeek false, and setting Position back to 0 most likely throws NotSupportedException. Under the new code, if each read fills the 81,920-byte buffer while it can, three reads deliver 81,920, 81,920 and 36,160 bytes into a MemoryStream. That stream is set to position 0 and wrapped, so the caller can read, rewind and read again. With nonseekableForwardOnly true, the same file still gives the direct zipped stream.

A zipped file of 20,000,000 bytes shows the other path. The limit is 16,777,216 bytes. With full reads, 204 of them put 16,711,680 bytes in memory, and the next would make 16,793,600, so the content moves to a temporary file before that piece is written. The rest goes straight to disk. The comparison is strictly greater, so a file of exactly 16,777,216 bytes remains in memory. The temporary file is created with FileOptions.DeleteOnClose and a random name, so it lives only as long as the stream. This depends on StreamWithVfsSource disposing the stream it wraps; it probably does, since it already has to do so for the Xceed stream, but that is worth checking.

Failures need care because there are now two streams. The source is disposed by a using block as soon as it is read to the end, or when a read throws. The copy is disposed in a catch that rethrows, so a damaged entry leaves neither an open handle nor a temporary file behind. If moving to disk fails, for example because the disk is full, the helper disposes the file and the outer catch disposes the memory stream, since the variable still refers to it at that point. The original exception travels on unchanged in both cases.

Some effects are visible to callers. A default open of a zipped file now costs the full decompression up front, and a read error in the archive appears from OpenRead and no longer from a later Read. A missing file behaves as before, because file.OpenRead() still runs first and its ItemDoesNotExistException is not caught. The copy is also technically writable; a write would touch only the private copy and never the archive. I accept that, as nobody should write to a stream obtained for reading.

The comments have to follow. The statement that zipped streams cannot seek is only true for the forward-only request now, so the method comment must describe both cases and the cost of the default. The parameterless overload deserves a short comment, since it always takes the seekable route and offers no way to decline it. The header should mention the copy next to its remark on sharing, which remains true. The signatures and the constructor stay as they are, so the folder class needs no change.

Tests should use a real zip archive. A small entry opened by default must report CanSeek true, start at position 0, and give identical bytes on a second read after rewinding. The same entry opened with nonseekableForwardOnly true must still report CanSeek false. An entry over the limit should compare equal byte for byte, which pins down that nothing is lost at the move from memory to disk, and a pair at the limit and one byte above it guards the comparison. An empty entry should give an empty seekable stream, and a missing one should still throw ItemDoesNotExistException.

@@ -2,6 +2,8 @@
  * A file of any Xceed file system (disk, memory, zip archive, ...). Only disk files have a file
  * system path, attributes and times; the others report creation and last write as unknown
  * (DateTime.MinValue). Xceed streams know no sharing, so the FileShare asked for is not applied.
+ * Streams that cannot seek (zipped files) are copied on opening, to memory or to a temporary file,
+ * unless the caller asks for forward reading only.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 {
     internal sealed class XceedVfsFile : IVfsFile
     {
+        /// <summary>
+        /// Seekable copies larger than this go to a temporary file.
+        /// </summary>
+        private const int MaxMemoryCopySize = 16 * 1024 * 1024;
+        private const int CopyBufferSize = 81920;
+
         private readonly AbstractFile file;
         private readonly XceedVfsMedium medium;
 
@@ -67,18 +75,25 @@
             file.Delete();
         }
 
+        /// <summary>
+        /// Always gives a seekable stream, see the other overload for what that costs.
+        /// </summary>
         public StreamWithVfsSource OpenRead()
         {
             return OpenRead(FileShare.Read);
         }
 
         /// <summary>
-        /// Throws ItemDoesNotExistException for a missing file. Streams of zipped files cannot
-        /// seek.
+        /// Throws ItemDoesNotExistException for a missing file. The stream can seek, for which a
+        /// zipped file is read completely into a private copy first. With nonseekableForwardOnly
+        /// there is no copy, and streams of zipped files cannot seek.
         /// </summary>
         public StreamWithVfsSource OpenRead(FileShare share, bool nonseekableForwardOnly = false)
         {
-            return new StreamWithVfsSource(file.OpenRead(), this);
+            Stream stream = file.OpenRead();
+            if (!nonseekableForwardOnly && !stream.CanSeek)
+                stream = CopyToSeekable(stream);
+            return new StreamWithVfsSource(stream, this);
         }
 
         /// <summary>
@@ -93,5 +108,55 @@
         {
             return file.FullName;
         }
+
+        /// <summary>
+        /// Reads the source to its end and disposes it. The copy stands at its beginning.
+        /// </summary>
+        private static Stream CopyToSeekable(Stream source)
+        {
+            Stream copy = new MemoryStream();
+            try
+            {
+                using (source)
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (copy is MemoryStream && copy.Length + read > MaxMemoryCopySize)
+                            copy = MoveToTemporaryFile(copy);
+                        copy.Write(buffer, 0, read);
+                    }
+                }
+                copy.Position = 0;
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The temporary file stands at its end and vanishes when its stream is closed.
+        /// </summary>
+        private static Stream MoveToTemporaryFile(Stream memory)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var temporary = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                memory.Position = 0;
+                memory.CopyTo(temporary);
+                memory.Dispose();
+                return temporary;
+            }
+            catch
+            {
+                temporary.Dispose();
+                throw;
+            }
+        }
     }
 }
